A form field's change flag can only ever be turned on. Once text has been typed, nothing marks the field clean again after the order is saved or loaded, and an edit cannot be undone back to its starting text. The flag also depends on a UI listener being attached, so code without one cannot tell whether the text moved. We want a field to remember an accepted starting text and to be marked clean against it. It should also report whether its current text differs from that baseline, and be able to revert to it.

Today the field keeps its text in `_fieldtextvalue`, which starts as "". Every assignment to `FIELDTEXTVALUE` writes the backing field first and then calls `OnPropertyChanged("FIELDTEXTVALUE")`. That method checks `PropertyChanged` for null. If a handler is there, it raises the event and then sets `IsFieldChanged` to true when the new text is non-empty. The doc comment on `IsFieldChanged` says it plainly: only `OnPropertyChanged` sets it, only to true, and nothing in the class clears it.

That leaves two gaps, and both come from the field's own job of tracking edits. First, the flag is one-way. After a save or a reload, the field still says it was changed, and the only way to clear it is for outside code to assign `IsFieldChanged = false` by hand. Even then there is no record of the text the field was cleared against, so nothing can put it back. Second, the flag is tied to a listener. A field filled through an object initializer, the way the SQL manager tests build their `FDCWORFLD` lists, never gets `IsFieldChanged` set, because no handler exists at that moment. Code that works outside a bound view therefore has no reliable question it can ask.

I want the field to hold a baseline, the last accepted text, with four things around it. It needs a way to accept the current text as that baseline, which clears the flag. It needs a way to go back to the baseline, which also clears the flag. It needs a read-only view of the baseline, and a query for whether the current text differs from it. The query compares values, so it works with or without listeners. It also turns false again when someone types the original text back in, which `IsFieldChanged` never does.

I keep `IsFieldChanged` and its current rules exactly as they are. An obvious alternative is to redefine it as "text differs from baseline", but that changes what existing callers read. A field built by initializer with `FIELDTEXTVALUE = "120"` reads false today and would start reading true. A bound field whose text is set to "abc" and then back to "" reads true today and would flip. Adding a separate `IsFieldTextModified` gives the value-based answer without moving the old one.

Reverting has a trap. If it assigned through the `FIELDTEXTVALUE` setter, `OnPropertyChanged` would run. With a listener present and a non-empty baseline, that would set `IsFieldChanged` back to true straight after the revert. So I split notifying from the flag logic. A new private `RaisePropertyChanged` copies the handler into a local and invokes it if present. It returns whether anyone was notified and does nothing else. `OnPropertyChanged` then reads "if `RaisePropertyChanged(propertyName)` returned true, run the check-change region". That is the same sequence as before: notify first, then set the flag if the text is non-empty, and only when a handler is subscribed. The revert writes `_fieldtextvalue` directly, clears the flag, and calls `RaisePropertyChanged` alone, so bound controls refresh without the flag coming back.

Inside the revert I clear `IsFieldChanged` before raising the event. A handler that reads the flag then already sees false. I also notify only when the text actually moves, which I capture as `IsFieldTextModified` before overwriting. Reverting an unmodified field therefore raises no event at all, instead of a spurious refresh. Accepting raises nothing. The text does not change, and `IsFieldChanged` has never been a notifying property, so starting to notify for it here would be a new protocol for listeners.

The baseline `_originaltextvalue` starts as "", the same as `_fieldtextvalue`, so a fresh field is not modified. It moves only through the accept method. A consequence is that a field loaded from the database with text already assigned reads as modified until the loader calls accept. That is the honest answer, since nothing was accepted yet. The loading code in the SQL manager probably needs one accept call per field after filling it. That belongs to the caller, and this class only supplies the operation.

For the comparison I use `string.Equals` on the two strings, which is an ordinal, case-sensitive comparison and needs no new import. Null is possible because `FIELDTEXTVALUE` accepts any assignment, and null and "" count as different. I document that rather than quietly treating them as equal. A caller who assigns null to a field whose baseline is "" has done something observable, and whether that counts as an edit is their call. If they do not want null in a field, they can normalise it before assigning.

A worked example with a bound listener. Under the present lines, assigning "abc" sets `IsFieldChanged` to true. Assigning "abd" keeps it true, and there is no supported way back. Under the new lines, assigning "abc" and then calling `AcceptFieldChanges` gives `ORIGINALTEXTVALUE` "abc", `IsFieldChanged` false and `IsFieldTextModified` false. Assigning "abd" then sets the flag true, since the listener is present and the text is non-empty, and the new query is true too. `RejectFieldChanges` restores "abc", clears the flag, and raises exactly one `PropertyChanged` for "FIELDTEXTVALUE", after which both the flag and the query are false.

A second example without a listener. Building a field with `FIELDTEXTVALUE = "120"` leaves `IsFieldChanged` false, both today and after the change. The new query reads true because the baseline is still "". After `AcceptFieldChanges`, it reads false. The test fixtures that build fields this way compile and behave as before, because no existing member changes its signature or result.

Comments that the change makes false have to be fixed. The `IsFieldChanged` summary now says that `OnPropertyChanged` is still the only thing that sets it to true, that accept and reject clear it, and that direct assignment still works. The file header gains a sentence about the baseline and the two methods. Its closing sentence about "the remaining properties" being plain auto-properties becomes "the remaining settable properties", since the two new read-only properties have no setters. The `OnPropertyChanged` summary stays accurate as written: it still notifies and then sets the flag under the same conditions, and its example with "abc" followed by "" still holds.

There are other edge cases. Calling accept twice is harmless. Calling reject with no baseline ever accepted restores "", which matches the starting state. A handler that assigns `FIELDTEXTVALUE` from inside the revert notification runs the normal setter path and may set the flag again, which is correct because that is a real edit. Reject reads `IsFieldTextModified` before touching anything, so the decision to notify is based on the text as it stood when the call began.

Tests should pin down several things. A fresh field is unmodified, with an empty baseline. Initializer-style assignment leaves `IsFieldChanged` false but makes `IsFieldTextModified` true. With a counting listener, accept raises no events and clears the flag. Reject after an edit raises one event, restores the text, and leaves the flag false even for a non-empty baseline. Reject on an unmodified field raises none. Typing the baseline text back makes the query false while `IsFieldChanged` stays true. Null versus "" reports modified.

@@ -1,8 +1,10 @@
 /*
  * Models one form field whose entered text can be data-bound, and records whether that text was
  * ever edited. Only FIELDTEXTVALUE raises PropertyChanged. Each assignment to it runs
- * OnPropertyChanged, which both notifies listeners and may set IsFieldChanged. The remaining
- * properties are plain auto-properties with no notification or validation.
+ * OnPropertyChanged, which both notifies listeners and may set IsFieldChanged. The current text
+ * can be accepted as a baseline with AcceptFieldChanges and restored to it with
+ * RejectFieldChanges; both clear IsFieldChanged. The remaining settable properties are plain
+ * auto-properties with no notification or validation.
  */
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
@@ -19,10 +21,8 @@
         /// </summary>
         private void OnPropertyChanged(string propertyName)
         {
-            if (PropertyChanged != null)
+            if (RaisePropertyChanged(propertyName))
             {
-                PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
-
                 #region check change
                 if (!string.IsNullOrEmpty(this.FIELDTEXTVALUE))
                 {
@@ -30,6 +30,20 @@
                 }
                 #endregion
             }
+        }
+        /// <summary>
+        /// Notifies listeners without touching IsFieldChanged. Returns false when no handler is
+        /// subscribed, so callers can tell whether anyone was notified.
+        /// </summary>
+        private bool RaisePropertyChanged(string propertyName)
+        {
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if (handler == null)
+            {
+                return false;
+            }
+            handler(this, new PropertyChangedEventArgs(propertyName));
+            return true;
         }
         public string PNTID
         {
@@ -102,12 +116,36 @@
         /// assigned explicitly.
         /// </summary>
         private string _fieldtextvalue = "";
+
+        /// <summary>
+        /// The last accepted text. Starts as "" to match _fieldtextvalue and moves only through
+        /// AcceptFieldChanges.
+        /// </summary>
+        private string _originaltextvalue = "";
         public string FIELDTEXTVALUE
         {
             get { return this._fieldtextvalue; }
             // The backing field is written before notifying, so handlers and the non-empty check
             // both see the new value.
             set { _fieldtextvalue = value; OnPropertyChanged("FIELDTEXTVALUE"); }
+        }
+
+        /// <summary>
+        /// The text last accepted with AcceptFieldChanges, or "" if it has never been called.
+        /// </summary>
+        public string ORIGINALTEXTVALUE
+        {
+            get { return this._originaltextvalue; }
+        }
+
+        /// <summary>
+        /// True when FIELDTEXTVALUE differs from ORIGINALTEXTVALUE (ordinal, case-sensitive).
+        /// Unlike IsFieldChanged this does not depend on a subscribed handler, and it turns false
+        /// again when the text is set back to its accepted value. Null and "" count as different.
+        /// </summary>
+        public bool IsFieldTextModified
+        {
+            get { return !string.Equals(this._fieldtextvalue, this._originaltextvalue); }
         }
 
         public string FIELDVALIDATEMESSAGE
@@ -117,7 +155,8 @@
         }
 
         /// <summary>
-        /// Only OnPropertyChanged sets this, and only to true; nothing in this class clears it.
+        /// Only OnPropertyChanged sets this to true; AcceptFieldChanges and RejectFieldChanges
+        /// clear it. It can still be assigned directly.
         /// </summary>
         public bool IsFieldChanged
         {
@@ -125,5 +164,30 @@
             set;
         }
 
+        /// <summary>
+        /// Takes the current FIELDTEXTVALUE as the accepted baseline, for example after it has been
+        /// loaded or saved, and clears IsFieldChanged. Raises no notification.
+        /// </summary>
+        public void AcceptFieldChanges()
+        {
+            this._originaltextvalue = this._fieldtextvalue;
+            this.IsFieldChanged = false;
+        }
+
+        /// <summary>
+        /// Restores FIELDTEXTVALUE to the accepted baseline and clears IsFieldChanged. Listeners are
+        /// notified only when the text actually changes, and the restore never sets the flag again.
+        /// </summary>
+        public void RejectFieldChanges()
+        {
+            bool textDiffers = this.IsFieldTextModified;
+            this._fieldtextvalue = this._originaltextvalue;
+            this.IsFieldChanged = false;
+            if (textDiffers)
+            {
+                RaisePropertyChanged("FIELDTEXTVALUE");
+            }
+        }
+
     }
 }
